When a cancel request, cancel bulletin or deal bulletin reaches an order that is already fully dealt or canceled, the order's state is kept or overwritten silently. The same goes for a deal that takes the remaining quantity below zero, or one that lands while a cancel is pending. Afterwards nobody can tell why an order shows the state it does. We want these cases to leave a diagnostic record identifying the order, the message, and the state and remaining quantity before and after. It should be silent unless switched on, and order handling must not change.

Three handlers here decide an order's state with little regard for where the order already stands. OnCancelBulletin assigns Canceled unconditionally. OnDealBulletin subtracts DealQtt from LeftQtt and then picks Dealed or PartDeal from the result alone. OnCanceling spares a Dealed order, but its own comment says that any other state, Canceled included, becomes WaitCancel. In each case the previous state is gone once the method returns, and nothing tells anyone that a final state was hit.

The deal handler is the most awkward. Take OrderQtt 10, LeftQtt 7 and State PartDeal, with a bulletin for 8. LeftQtt becomes -1, the comparison with 0 fails, and the order reads PartDeal as if it were healthy. With the new lines the values are the same, but a warning says that the order was PartDeal with 7 left and is now PartDeal with -1 left of 10. The dealt quantity follows from the two remainders, so it needs no field of its own.

A second example is a Dealed order with LeftQtt 0 that receives a cancel bulletin. Today it ends as Canceled with no trace of having been Dealed. Afterwards it still ends as Canceled, and the warning carries Dealed as the earlier state. I am deliberately not rejecting such messages or repairing the quantity. Which side is right when a deal and a cancel cross is a trading decision, and these records are what someone would need before making it.

I prefer a TraceSource from System.Diagnostics to a new logging dependency or to plain Trace calls. It is in the standard library, and its switch is off unless someone turns it on, so a deployment that configures nothing sees no new output. That fits the wish to stay silent by default. Turning it on assumes that the host reads diagnostics settings for trace sources, which still has to be checked for the programs that load this assembly.

Logging every transition from a State setter would be tempting, since it needs only one place. But the setter does not know which message caused the move, and ordinary traffic would bury the few lines that matter. So I record only the questionable cases, with the handler naming the message. Two levels are enough: a warning when the order was already final or the remainder goes negative, and an information entry when a deal arrives in WaitCancel or Canceling. The latter is legitimate, but it takes the order off the cancel path and clears CancelOperator, which is confusing to meet later without a record.

Order of work inside each handler matters. The earlier state has to be read before the assignment, and in the deal handler the earlier LeftQtt as well. The record is written last, so it shows the finished values, and a listener that throws cannot leave the order half updated. The header says that these methods run under the OrderInfoCollections lock, so a slow listener would hold that lock while writing. Keeping the source off by default and the records rare keeps that cost small, and the comment on the source should say so.

An order may have no OrderId yet, so the record carries Seqeunce too, and a null in either simply formats as empty text. A deal that exactly finishes an order whose cancel is pending gives an information entry with Dealed as the new state. A repeated cancel request on an order in Canceling stays unrecorded, because that is not a final state. The public surface does not move: senders still hand back an OrderInfo, and the order arrays carry the same objects.

A test should attach a listener to the source and pin down both sides. The over-deal of 8 against 7 should give one warning, with LeftQtt -1 and PartDeal unchanged. A deal of 3 on a NotDeal order of 10 should give nothing. A cancel bulletin on a Dealed order should warn, and a deal in WaitCancel should give information rather than a warning.

@@ -5,9 +5,11 @@
  * called by OrderInfoCollections under its lock, and each changes only the fields its message
  * carries. Final states come from bulletins, with OnCancelBulletin setting Canceled and
  * OnDealBulletin setting PartDeal or Dealed, while the response handlers only step between
- * intermediate states.
+ * intermediate states. A message that reaches an order already in a final state, a deal that takes
+ * LeftQtt below zero and a deal during a pending cancel are traced, without changing the outcome.
  */
 using System;
+using System.Diagnostics;
 using JALRITIA.DORVITEC.Trade;
 using JALRITIA.DORVITEC.Trade.Data;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public class OrderInfo
     {
+        /// <summary>
+        /// Off until switched on by configuration. Listeners run under the OrderInfoCollections
+        /// lock, so they should be quick.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("OrderInfo");
         /// <summary>
         /// 委托号
         /// </summary>
@@ -235,10 +242,13 @@
         {
             // The cancel operator is recorded even when the state is left alone.
             this.CancelOperator = info.Operator;
+            OrderState before = this.State;
             // A fully dealt order keeps Dealed; any other state, including Canceled, becomes
             // WaitCancel.
             if (this.State != OrderState.Dealed)
                 this.State = OrderState.WaitCancel;
+            if (IsFinal(before))
+                this.TraceChange(TraceEventType.Warning, "Cancel request on a final order", before, this.LeftQtt);
         }
         internal void OnCanceled(CancelOrderResponse info)
         {
@@ -272,17 +282,41 @@
             this.CancelIp = info.CancelIp;
             this.CancelOperator = info.CancelOperator;
             this.CancelTime = info.CancelTime;
+            OrderState before = this.State;
             this.State = OrderState.Canceled;
+            if (IsFinal(before))
+                this.TraceChange(TraceEventType.Warning, "Cancel bulletin on a final order", before, this.LeftQtt);
         }
         internal void OnDealBulletin(DealInfoBulletin info)
         {
             // A deal clears the cancel operator and replaces the state regardless of a pending
             // cancel, so a WaitCancel or Canceling order that gets a partial deal shows PartDeal.
             this.CancelOperator = null;
+            OrderState before = this.State;
+            long leftBefore = this.LeftQtt;
             // Each bulletin subtracts its dealt quantity: OrderQtt 10 with deals of 3 then 7 gives
             // LeftQtt 7 and PartDeal, then 0 and Dealed.
             this.LeftQtt -= info.DealQtt;
             this.State = this.LeftQtt == 0 ? OrderState.Dealed : OrderState.PartDeal;
+            if (IsFinal(before))
+                this.TraceChange(TraceEventType.Warning, "Deal bulletin on a final order", before, leftBefore);
+            else if (this.LeftQtt < 0)
+                this.TraceChange(TraceEventType.Warning, "Deal bulletin exceeds the remaining quantity", before, leftBefore);
+            else if (before == OrderState.WaitCancel || before == OrderState.Canceling)
+                this.TraceChange(TraceEventType.Information, "Deal bulletin during a pending cancel", before, leftBefore);
+        }
+        private static bool IsFinal(OrderState state)
+        {
+            return state == OrderState.Dealed || state == OrderState.Canceled;
+        }
+        /// <summary>
+        /// Call after the fields are updated; the current State and LeftQtt are written as the
+        /// outcome. Seqeunce is included because OrderId may still be null.
+        /// </summary>
+        private void TraceChange(TraceEventType level, string message, OrderState before, long leftBefore)
+        {
+            traceSource.TraceEvent(level, 0, "{0}: order {1} (sequence {2}) was {3} with {4} left, now {5} with {6} left of {7}",
+                message, this.OrderId, this.Seqeunce, before, leftBefore, this.State, this.LeftQtt, this.OrderQtt);
         }
     }
 }
